The currency edit page breaks or stores bad data as soon as anything about the request or the form is off. A non-numeric id, or an id with no record, throws during load. A record whose currency is no longer in the dropdown throws when the selection is set. On save, an unreadable exchange rate or an empty currency list throws outside the error handling. Empty names and signs, and zero or negative rates, are saved without complaint. The page should reject these cases with its usual failure message and only save a complete, sensible record.

The page does two jobs. On first load it binds the currency dropdown and copies one `SSF_CrrcyManage` record into the form. On an image-button click it reloads that record, overwrites four fields from the form and calls `ModifySSF_CrrcyManage`. Both paths assume everything arriving is well formed. The only guard is the non-null check on the `id` query value. The `try` wraps only the save call, so every parsing failure before it escapes the handler as an unhandled exception.

Here are the ways this goes wrong. `Convert.ToInt32(Request.QueryString["id"])` throws a FormatException for "abc" and an OverflowException for a number past the int range. If `GetSSF_CrrcyManageById` finds nothing, it probably returns null, and the next line, `crrcyModel.CrrcyName`, throws a NullReferenceException. Setting `ddlCrrcy.SelectedValue` to a value that is not among the bound items throws too. That happens whenever the stored `CrrcyId` refers to a currency that has since been removed. The comment above that line even states the precondition, but nothing enforces it.

The click handler has the same id and record problems, plus three of its own. `Convert.ToDecimal(txtHL.Text.Trim())` throws for "abc" or an empty box. `Convert.ToInt32(ddlCrrcy.SelectedValue)` throws if the list is empty, because `SelectedValue` is then "". And blank names and signs, along with rates of 0 or -1, pass straight through to the database.

Take two concrete requests. Loading with `id=abc` now dies inside `GetCrrcyById` with a FormatException, and the user gets an error page. Saving a valid record with the rate box set to "-1" stores an exchange rate of -1 and reports "images/success.gif,CrrcyManage.aspx". With the new lines, the first request sets `hfMessage.Value` to "images/fail.gif," and disables `imgAdd`. The second request sets the same failure value and saves nothing.

I want one way of reading the record that both methods share. So I am adding `LoadRequestedCrrcy`, which parses the query value with `int.TryParse` and returns null for a malformed id as well as for a missing record. `int.TryParse(string, out int)` accepts exactly what `Convert.ToInt32(string)` accepts under the current culture, so valid ids behave as before. The outer `Request.QueryString["id"] != null` checks stay where they are, so a request with no id still does nothing, as today. Only a present-but-bad id now leads to the failure path instead of an exception.

On load, a null record disables `imgAdd` and sets the failure message. There is nothing to edit, and a click could only fail. The message keeps the existing "image,page" shape with an empty page part. The client script that reads `hfMessage` probably shows the fail image and stays on the page, as it already does after a failed save. The click handler does not rely on the disabled button. It checks the record again, because a stale form can still post back.

The dropdown case needs more thought than a silent fallback. If I skipped the assignment when `FindByValue` returns nothing, the list would default to its first item. A later save would then quietly move the record to an unrelated currency. Instead, when the stored id is not in the list, I insert an item with an empty value at index 0 and select it through `ClearSelection` and `Selected`. That forces the user to make a real choice, and the save-side validation rejects the empty value. The placeholder goes in after `DataBind`, so the next postback rebuilds it from view state rather than re-binding it away. This happens only in `GetCrrcyById`; `GetCrrcyName` still binds the plain list.

Form validation lives in one `TryReadForm` method that returns the trimmed name, trimmed sign, rate and currency id through out parameters. It fails in four cases: when the rate does not parse or is not above zero, when name or sign is empty after trimming, or when the selected value does not parse as an int. That last check covers both the placeholder and an empty list. For the rate I use `decimal.TryParse(string, out decimal)`. It uses the same `NumberStyles.Number` and current culture that `Convert.ToDecimal(string)` uses, so the culture remark moves with it, still true. I am not adding length limits on name or sign, because nothing here says what the storage allows.

In the click handler the record check and the form check share one condition. When either fails, the handler sets "images/fail.gif," and returns before touching the model. C# definite assignment accepts reading the out values after `crrcyModel == null || !TryReadForm(...)` is false, because that outcome means `TryReadForm` ran. The `try` around `ModifySSF_CrrcyManage` and its two message values stay as they are, and so does the order of field assignment. A valid submission therefore produces exactly the same record and message as now.

Several comments become stale and need mending. The header must say the handler validates before saving. The Page_Load remark about `SelectedValue` needing bound items should instead talk about looking up the record's currency among those items. The comment on the `SelectedValue` line no longer holds, so its replacement describes the placeholder. The `GetCrrcyName` remark that every item's value is a currency id should be narrowed to bound items, since the placeholder's value is empty.

Tests should cover these cases. A load with `id=abc`, with an out-of-range number, and with an id that has no record should each end with the fail message and a disabled button, not an exception. A record whose `CrrcyId` is absent from the currency list should show the placeholder selected, and saving without changing it should fail. Saves with a rate of "abc", "", "0" or "-1", or with an all-space name or sign, should leave the stored record untouched and report failure. A valid save, for example rate "6.5" in an invariant-style culture with a listed currency, should still report "images/success.gif,CrrcyManage.aspx" and store the trimmed values.

@@ -1,8 +1,10 @@
 /*
  * Edits one currency-management record chosen by the "id" query value. On first load it sends
  * visitors with no referrer away, fills the currency dropdown, then copies the record's fields
- * into the form. The click handler reloads the same record, overwrites it with the trimmed form
- * values and saves it, reporting the outcome through a hidden field.
+ * into the form. The click handler reloads the same record, checks the trimmed form values
+ * (name and sign present, a positive exchange rate, a real currency chosen), overwrites the
+ * record with them and saves it, reporting the outcome through a hidden field. A malformed id,
+ * a missing record or unusable input is reported as a failure and nothing is saved.
  */
 using System;
 using System.Web.UI;
@@ -36,8 +38,8 @@
 
             //初始化货币
             GetCrrcyName();
-            // Must run after GetCrrcyName, because setting SelectedValue needs the dropdown items
-            // already bound.
+            // Must run after GetCrrcyName, because the record's currency is looked up among the
+            // dropdown items, which have to be bound already.
             GetCrrcyById();
         }
 
@@ -48,15 +50,29 @@
     {
         if (Request.QueryString["id"] != null)
         {
-            int id = Convert.ToInt32(Request.QueryString["id"]);
-            SSF_CrrcyManage crrcyModel = SSF_CrrcyManageManager.GetSSF_CrrcyManageById(id);
+            SSF_CrrcyManage crrcyModel = LoadRequestedCrrcy();
+            if (crrcyModel == null)
+            {
+                // The id is malformed or names no record, so there is nothing to edit.
+                imgAdd.Enabled = false;
+                hfMessage.Value = "images/fail.gif,";
+                return;
+            }
 
             //绑定信息
             CrrcyName.Text = crrcyModel.CrrcyName;
             CrrcySign.Text = crrcyModel.CrrcySign;
             txtHL.Text = crrcyModel.ExchangeRate.ToString();
-            // The record's CrrcyId must be one of the bound Id values for the selection to apply.
-            ddlCrrcy.SelectedValue = crrcyModel.CrrcyId.ToString();
+            ListItem item = ddlCrrcy.Items.FindByValue(crrcyModel.CrrcyId.ToString());
+            if (item == null)
+            {
+                // The stored currency is no longer in the list, so an empty choice is put first
+                // and selected; the user has to pick a currency before the record can be saved.
+                item = new ListItem("请选择币种", "");
+                ddlCrrcy.Items.Insert(0, item);
+            }
+            ddlCrrcy.ClearSelection();
+            item.Selected = true;
         }
     }
 
@@ -67,15 +83,22 @@
     {
         if (Request.QueryString["id"] != null)
         {
-            int id = Convert.ToInt32(Request.QueryString["id"]);
             // The record is reloaded so that fields not on the form keep their stored values when
             // it is saved.
-            SSF_CrrcyManage crrcyModel = SSF_CrrcyManageManager.GetSSF_CrrcyManageById(id);
-            crrcyModel.CrrcyName = CrrcyName.Text.Trim();
-            crrcyModel.CrrcySign = CrrcySign.Text.Trim();
-            // The text is parsed using the current culture's number format.
-            crrcyModel.ExchangeRate = Convert.ToDecimal(txtHL.Text.Trim());
-            crrcyModel.CrrcyId = Convert.ToInt32(ddlCrrcy.SelectedValue);
+            SSF_CrrcyManage crrcyModel = LoadRequestedCrrcy();
+            string name, sign;
+            decimal rate;
+            int crrcyId;
+            // Nothing is saved when the record cannot be found or a form value is unusable.
+            if (crrcyModel == null || !TryReadForm(out name, out sign, out rate, out crrcyId))
+            {
+                hfMessage.Value = "images/fail.gif,";
+                return;
+            }
+            crrcyModel.CrrcyName = name;
+            crrcyModel.CrrcySign = sign;
+            crrcyModel.ExchangeRate = rate;
+            crrcyModel.CrrcyId = crrcyId;
 
             //修改数据
             try
@@ -100,10 +123,45 @@
         //获取币种名字
         var list = SSF_CrrcyManager.GetAllSSF_Crrcies();
         ddlCrrcy.DataSource = list;
-        // Each item's value is a currency Id, which the click handler reads back as an int.
+        // Each bound item's value is a currency Id, which the click handler reads back as an int.
         ddlCrrcy.DataValueField = "Id";
         ddlCrrcy.DataTextField = "CrrcyName";
         ddlCrrcy.DataBind();
 
     }
+
+    /// <summary>
+    /// 按查询字符串中的id读取币种记录，id无效或记录不存在时返回null
+    /// </summary>
+    protected SSF_CrrcyManage LoadRequestedCrrcy()
+    {
+        int id;
+        if (!int.TryParse(Request.QueryString["id"], out id))
+        {
+            return null;
+        }
+        return SSF_CrrcyManageManager.GetSSF_CrrcyManageById(id);
+    }
+
+    /// <summary>
+    /// 校验并读取表单输入
+    /// </summary>
+    protected bool TryReadForm(out string name, out string sign, out decimal rate, out int crrcyId)
+    {
+        name = CrrcyName.Text.Trim();
+        sign = CrrcySign.Text.Trim();
+        crrcyId = 0;
+
+        // The text is parsed using the current culture's number format; a rate must be above zero.
+        if (!decimal.TryParse(txtHL.Text.Trim(), out rate) || rate <= 0)
+        {
+            return false;
+        }
+        if (name.Length == 0 || sign.Length == 0)
+        {
+            return false;
+        }
+        // An empty value means the placeholder item is still selected or the list is empty.
+        return int.TryParse(ddlCrrcy.SelectedValue, out crrcyId);
+    }
 }
